Once an alert is on screen, only a tap on one of its buttons can finish it. If the reason for the alert goes away in the meantime, for example because the page is being left or the work behind it has been abandoned, code cannot take the alert down, and whoever awaits it stays suspended. Callers should be able to call DismissAlert() on the manager to close the waiting alert and release its awaiter. An accept/cancel question closed this way should answer false. The call should report whether there was an alert to close. Existing DisplayAlert calls must behave as before.

The manager holds one TaskCompletionSource, and the only code that completes it sits in two button handlers: AcceptHandler sets true and CancelHandler sets false. Nothing else finishes the task that DisplayAlert hands back. An alert therefore lives exactly as long as the user leaves it alone, and so does the method awaiting it.

The need comes from what the manager forgets. Each DisplayAlert overload creates its dialog as a local variable, puts it in the container and calls ShowAlert on it. After the method returns, the instance still has the completion source but no reference to the dialog. A caller who wants the alert gone has nothing to ask, and the manager has nothing to hide even if it were asked. Remembering the dialog that is waiting for an answer is the missing piece.

I considered letting DisplayAlert accept a cancellation token instead. That would suit a caller who already owns a token, but a token callback may run on whatever thread cancels it, while the dialog must be touched on the UI thread, and there would be a registration to clean up for every alert. It would also widen two signatures that many pages use. A separate DismissAlert on the same singleton is smaller, and it matches the existing rule that only the latest call's source is held.

For the result I choose false. The accept/cancel overload already uses false for a refusal, and callers branch on the boolean directly: the batch-clearing question in the location picker, for instance, goes ahead only when the answer is true. Closing an alert from code must never look like consent to lose edits. The cost is that a caller cannot tell a dismissal from a tap on cancel, which seems acceptable and goes into the comments. The accept-only overload returns a plain Task, so there the value does not matter and the await simply finishes.

Order matters when an alert is answered. SetResult can run the awaiting caller's continuation synchronously, and that continuation may well show another alert straight away. If I cleared the remembered dialog after SetResult, I would wipe out the reference to that new alert and it could no longer be dismissed. So clearing comes first and completing second. Both button handlers and the dismissal need the same sequence, which is why I put it in one small private method instead of repeating it three times.

The second hazard is a tap that arrives around the time of the dismissal. The handlers use SetResult, not TrySetResult, so a button event firing after the task has been completed would throw an InvalidOperationException, or complete a newer alert's source with the wrong answer. Detaching both handlers from the dialog before hiding it removes that path. The accept-only overload never attaches CancelHandler, but removing a handler that is not attached does nothing in C#, so one piece of code serves both kinds of dialog.

To take the alert off the page I only set the dialog's IsVisible to false. The binding that DisplayAlert sets up ties the container's visibility to the dialog's, so the container should go with it and I need no reference to the container. What ShowAlert does inside the dialog, such as an animation still in progress, is worth a check on a device, though each alert gets a fresh dialog, so a half-finished one is probably never shown again.

Take DisplayAlert("Title", "Message", "Yes", "No") with nobody tapping. Under the present code the task stays incomplete indefinitely. With the new method, DismissAlert() returns true, the dialog is hidden and the await yields false. A second DismissAlert() finds no remembered dialog and returns false without touching the completed source. If the user taps Yes first, the await yields true as it does now, and a later DismissAlert() also returns false. With only "Ok" as the accept text, a dismissal just lets the awaiting method continue.

When no container is found, the dialog is never created, so there is nothing new to remember. If nothing earlier is waiting, DismissAlert returns false and that task stays open, as the existing comment on the accept/cancel overload describes. I leave that behaviour alone, because the feature is about closing an alert that was shown. The comments that name a button tap as the only way to finish do need rewording, and the new method's comment should say that it belongs on the UI thread.

Tests should pin down the true and false return values, the false answer for an accept/cancel alert, completion of the accept-only task, and the dialog's IsVisible after dismissal. The most valuable one shows a second alert from the continuation of the first and then dismisses it: it should return true, which fails if the clearing happens too late. Another should dismiss an alert, raise the old dialog's accept event, and expect no exception.

@@ -1,9 +1,10 @@
 /*
  * Shows modal alerts inside the current page's own alert container and returns a task that
- * completes when a button is tapped. One lazily created instance keeps a single pending
- * TaskCompletionSource. Each DisplayAlert call replaces that source and wires the dialog's button
- * events to handlers that complete it. It then places the dialog in the container of the top page
- * on the navigation stack.
+ * completes when a button is tapped or when code dismisses the alert. One lazily created instance
+ * keeps a single pending TaskCompletionSource and the dialog that is waiting for an answer. Each
+ * DisplayAlert call replaces that source and wires the dialog's button events to handlers that
+ * complete it. It then places the dialog in the container of the top page on the navigation stack.
+ * DismissAlert takes the waiting dialog away and completes the source as a refusal.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,8 +46,14 @@
         private TaskCompletionSource<bool> _dialogCompletionSource;
 
         /// <summary>
-        /// Accept-only variant: the task completes when accept is tapped, and the true result is
-        /// hidden behind the plain Task.
+        /// The dialog shown last that has not been answered or dismissed yet; null when no alert is
+        /// waiting.
+        /// </summary>
+        private CustomAlert _currentDialog;
+
+        /// <summary>
+        /// Accept-only variant: the task completes when accept is tapped or the alert is dismissed,
+        /// and the result is hidden behind the plain Task.
         /// </summary>
         public Task DisplayAlert(string title, string message, string accept)
         {
@@ -66,6 +73,7 @@
 
                 dialogContainer.Content = dialog;
                 dialogContainer.IsVisible = true;
+                _currentDialog = dialog;
 
                 dialog.IsVisible = true;
                 dialog.ShowAlert();
@@ -76,8 +84,8 @@
 
 
         /// <summary>
-        /// Resolves true on accept and false on cancel; with no container found, nothing is shown
-        /// and nothing here completes the task.
+        /// Resolves true on accept and false on cancel or dismissal; with no container found,
+        /// nothing is shown and nothing here completes the task.
         /// </summary>
         public Task<bool> DisplayAlert(string title, string message, string accept, string cancel)
         {
@@ -95,20 +103,56 @@
                 dialog.AcceptHandler += AcceptHandler;
 
                 dialogContainer.Content = dialog;
+                _currentDialog = dialog;
                 dialog.ShowAlert();
             }
 
             return _dialogCompletionSource.Task;
         }
 
+        /// <summary>
+        /// Closes the alert that is waiting for an answer as if it had been refused: its dialog is
+        /// hidden and its task completes, with false for the accept/cancel variant. Returns false
+        /// when no alert is waiting. Call it on the UI thread, like DisplayAlert.
+        /// </summary>
+        public bool DismissAlert()
+        {
+            var dialog = _currentDialog;
+
+            if (dialog == null)
+            {
+                return false;
+            }
+
+            // A tap that arrives while the dialog goes away must not complete a source again.
+            dialog.AcceptHandler -= AcceptHandler;
+            dialog.CancelHandler -= CancelHandler;
+
+            // The binding set up in DisplayAlert hides the container along with the dialog.
+            dialog.IsVisible = false;
+
+            CompleteAlert(false);
+            return true;
+        }
+
         void AcceptHandler(object sender, EventArgs e)
         {
-            _dialogCompletionSource.SetResult(true);
+            CompleteAlert(true);
         }
 
         void CancelHandler(object sender, EventArgs e)
         {
-            _dialogCompletionSource.SetResult(false);
+            CompleteAlert(false);
+        }
+
+        /// <summary>
+        /// Forgets the dialog before completing the source, because the awaiting caller may run at
+        /// once and show the next alert.
+        /// </summary>
+        void CompleteAlert(bool result)
+        {
+            _currentDialog = null;
+            _dialogCompletionSource.SetResult(result);
         }
 
         /// <summary>
